The FWAV checks decode DSP ADPCM samples assuming both history values start at zero and that each frame's predictor picks one of the eight coefficient pairs, but they never confirm that the file itself says so. A player takes its starting context from the channel's ADPCM info, not from those assumptions. Every ADPCM output should be checked for a correct starting context and valid frame predictors.

AssertFile decodes each channel with Decode and compares the result with the input by error energy; for ADPCM the bar is error below a thousandth of the signal. Decode starts history1 and history2 at 0 and takes the predictor and scale from each frame header byte. It never looks at the starting context in the channel's ADPCM info. A real decoder reads that context, the initial predictor/scale and two history samples, before the first frame. If the program wrote garbage there, Decode would still match the input and every current test would pass, while the file would play with a click or a wrong first frame.

The loop context is already checked in LoopPointsAreWrittenAndCheckedAgainstTheWave, where ADPCM info bytes 38, 40 and 42 are compared with the header of the frame holding sample 100 and with decoded samples 99 and 98. The starting context sits just before it: the 16 coefficients take bytes 0 to 31, so bytes 32, 34 and 36 hold the predictor/scale, history 1 and history 2. I mirror that check for the start. Predictor/scale must equal the first frame's header byte, read at SampleOffset with no frame offset. Both histories must be 0, which is exactly what Decode assumes. The comparison between a file byte and a two-byte Read already appears in the loop check, so the same shape compiles here.

There is a second silent assumption. Decode picks the coefficient pair at adpcmInfo plus the header's high nibble times 4. With 16 coefficients there are only eight pairs, so a high nibble of 8 or more would read the context bytes as coefficients. The error-energy check might or might not catch that. So the new helper also walks every frame header the channel uses, (frameCount + 13) / 14 of them, and asserts the high nibble is in 0 to 7. For the default 3000 frames that is 215 headers. For the looped run cut at 2000 it is 143, the last frame partly filled.

I put this in one static helper beside Decode, called from the channel loop in AssertFile only when encoding is 2. PCM8 and PCM16 files probably carry no ADPCM info, so AdpcmInfo would point nowhere useful for them. Calling it from AssertFile, rather than adding a new test, means every existing ADPCM case picks it up: the default stereo and 8-bit mono conversions, the --dspadpcm option, the looped file with both channels, and the file under new/dir. Nothing is loosened. The existing assertions and their order stay, and the helper only adds failures.

Take the looped stereo run as an example. Today channel 1 passes if its decoded samples stay within 30 dB, whatever its bytes 32 to 36 hold. With the helper, it also needs byte 32's short to equal the first byte at that channel's sample offset, bytes 34 and 36 to read 0, and all 143 frame headers to have a predictor index of 7 or less.

@@ -323,6 +323,10 @@
             for (int c = 0; c < input.Length; c++)
             {
                 decoded[c] = Decode(file, c, encoding, frameCount);
+                if (encoding == 2)
+                {
+                    AssertAdpcmContext(file, c, frameCount);
+                }
                 double error = 0;
                 double signal = 0;
 
@@ -338,6 +342,29 @@
                 Assert.True(encoding == 2 ? error < signal / 1000 : error == 0, name + " channel " + c + " strays from the input");
             }
             return decoded;
+        }
+
+        /// <summary>
+        /// Checks what Decode takes for granted: the starting context in the channel's ADPCM info
+        /// and a valid coefficient pair in every frame header.
+        /// </summary>
+        private static void AssertAdpcmContext(byte[] file, int channel, int frameCount)
+        {
+            int samples = SampleOffset(file, channel);
+            int adpcmInfo = AdpcmInfo(file, channel);
+            // The 16 coefficients take bytes 0 to 31, so bytes 32, 34 and 36 are shorts 16, 17 and
+            // 18: the first frame's header byte, then history samples 1 and 2, which Decode starts
+            // at 0 as a decoder reading them from here must too.
+            Assert.Equal(file[samples], Read(file, adpcmInfo + 32, 2));
+            Assert.Equal(0, Read(file, adpcmInfo + 34, 2));
+            Assert.Equal(0, Read(file, adpcmInfo + 36, 2));
+
+            // Every frame, the last one partly filled included, must index one of the eight
+            // coefficient pairs, or Decode would read the context bytes as coefficients.
+            for (int frame = 0; frame < (frameCount + 13) / 14; frame++)
+            {
+                Assert.InRange(file[samples + frame * 8] >> 4, 0, 7);
+            }
         }
 
         private static short[] Decode(byte[] file, int channel, int encoding, int frameCount)
